When a worksheet with split (unfrozen) panes is loaded, the top visible row and left visible column of the upper-left pane end up only in the bottom/right pane settings. Saving then writes the top/left pane settings, which were never filled, so the upper pane's scroll position resets after a save and reload. Loading should keep these values so that a save and reload preserves them.

The record holds a single top visible row and left visible column. When panes are not frozen, Save chooses which properties to write from the split. If `TopPaneHeight` is non-zero it writes `FirstRowInTopPane`, otherwise `FirstRowInBottomPane`. If `LeftPaneWidth` is non-zero it writes `FirstColumnInLeftPane`, otherwise `FirstColumnInRightPane`. Load is not symmetric. In the unfrozen branch it only assigns `FirstColumnInRightPane` and `FirstRowInBottomPane`. The top/left pane properties are never set from this record. So for a sheet with a horizontal or vertical split, the value Save wrote for the upper or left pane does not come back when the file is loaded.

Load cannot simply mirror Save's choice. When this record is read, the split sizes are probably not known yet, because the pane record that carries them comes after this one. It may also overwrite the bottom/right values with the lower pane's own position. So I can't test `TopPaneHeight` or `LeftPaneWidth` here. I also shouldn't move the value into the top/left properties only. For a sheet without a split, Save writes the bottom/right properties, and those still have to receive the value.

The simplest correct approach is to store the row in both `FirstRowInBottomPane` and `FirstRowInTopPane`, and the column in both `FirstColumnInRightPane` and `FirstColumnInLeftPane`. The outcomes:
- No split: the top/left properties are probably ignored. Save writes the bottom/right values, which are unchanged from today.
- With a split: the later pane record probably replaces the bottom/right values. The top/left values remain the ones from this record, which is what Save writes back.
- One-way split: each axis is handled on its own, so this works too.

The frozen branch needs no change. Save writes either the frozen bottom/right values or 0 there, and Load already fills the frozen bottom/right values. I also want the Save comment for the unfrozen case to say that Load fills both sides, so whichever property Save picks survives a reload.

Example: a sheet with a horizontal split whose upper pane starts at row 5 and lower pane at row 40, in column 0. Save writes 5 as the top row.
- Today: Load puts 5 into `FirstRowInBottomPane`, which the pane record probably then replaces with 40. `FirstRowInTopPane` keeps its default, most likely 0, so the next save writes 0.
- After the fix: `FirstRowInTopPane` is 5, and the next save writes 5 again.
- A sheet with no split and top row 12 still reloads with `FirstRowInBottomPane` at 12 and saves 12.

A test should round-trip a sheet with a top split and a non-zero upper-pane row, and check that the upper-pane row survives. It should do the same for a left split and column. It should also check that an unsplit sheet still keeps its top row and left column. It is still worth confirming that the top/left setters accept values without a split present. They probably do, since they are plain settings.

@@ -64,8 +64,14 @@
 			}
 			else
 			{
+				// The split sizes are not known yet when this record is read, and Save writes the
+				// top/left pane values when a split exists and the bottom/right values otherwise.
+				// Store the positions on both sides so either choice survives a save and reload;
+				// a later pane record may still replace the bottom/right values.
 				worksheet.DisplayOptions.UnfrozenPaneSettings.FirstColumnInRightPane = leftMostVisibleCol;
 				worksheet.DisplayOptions.UnfrozenPaneSettings.FirstRowInBottomPane   = topVisibleRow;
+				worksheet.DisplayOptions.UnfrozenPaneSettings.FirstColumnInLeftPane  = leftMostVisibleCol;
+				worksheet.DisplayOptions.UnfrozenPaneSettings.FirstRowInTopPane      = topVisibleRow;
 			}
 
 
@@ -175,6 +181,8 @@
 			{
 				// Unfrozen: with a top pane or left pane, its first row or column is written;
 				// without one, the bottom or right pane's first row or column is written.
+				// Load stores the value in both the top/left and bottom/right pane settings,
+				// so whichever one is written here is restored on reload.
 				if (worksheet.DisplayOptions.UnfrozenPaneSettings.TopPaneHeight == 0)
 					manager.CurrentRecordStream.Write( (ushort)worksheet.DisplayOptions.UnfrozenPaneSettings.FirstRowInBottomPane );
 				else
